The flags on the selectable task entry, IsSet, IsEnabled and IsVisible, each spell out the same compare, store and notify steps. The rule that a repeated assignment stays silent is therefore written three times, and its explanation stands beside only one of them. The other names for these flags add more accessor boilerplate around single forwarding expressions. Please state the rule once and make the flag members short enough to compare at a glance, so that a later change cannot reach one flag and miss another. Names, values, notification names and their timing must stay exactly as they are.

The three flag setters do the same job. Each compares its backing field with the incoming value, and only when they differ does it store the new value and call NotifyPropertyChanged with the property's own name. Nothing else happens in any of them. The only things that vary are the field and the string, so the repeated part is a rule of the class and not something particular to one flag.

The cost is less the length than where the knowledge sits. The comment explaining that assigning the same value raises no event stands inside the IsSet setter only. IsEnabled and IsVisible follow the rule without saying so, and a reader has to compare the three bodies to be sure that they agree. If someone adjusts the check or the order in one setter, nothing prompts them to visit the other two.

I want the rule in one private method that takes the backing field by reference, the incoming value and the name to announce. I call it SetFlag, since it handles only bool fields. Each setter then becomes one call that says which field and which name belong together, and those are the only two facts that differ. The comment moves into the method, where it covers all three flags.

The order inside SetFlag matters and has to match today's. The field is assigned first and the notification follows, so a listener that reads the flag from its handler sees the new value. It also keeps re-entrant assignments harmless: if a handler sets the same flag to the same value again, the comparison already finds them equal and no second notification starts. Because the parameter is a ref to the field itself, the store is visible immediately, just as a direct assignment is.

Take IsSet when its field holds false. Under the present setter, assigning true finds a difference, stores true and notifies once with "IsSet"; assigning true again finds no difference and does nothing. Under the new setter, the first assignment calls SetFlag with m_isset, true and "IsSet", which stores true and notifies once with that same name. The second reaches the same comparison with true on both sides and returns without notifying. Both the stored value and the sequence of notifications are identical.

The forwarding names deserve the same attention, because they are part of how the flags are used. IsSelected and IsChecked pass through to IsSet, IsCheckEnabled to IsEnabled, and DynamicVisible to IsVisible, while IsHidden is the inverse of IsVisible. Each takes five lines to hold two tiny accessors. TaskTitle already writes a forwarding property on one line, so I use that form for these five. The target of each name then stands right beside it, and a wrong target would be easy to spot.

IsHidden is the one to handle with care, since it negates in both directions. Suppose IsVisible is true and a caller assigns true to IsHidden. Today that assigns false to IsVisible, which stores false and notifies once with "IsVisible"; reading IsHidden afterwards gives true. The one-line version keeps both negations, so the same assignment travels through the shortened IsVisible setter and into SetFlag with false, with the same single notification. Assigning true to IsHidden again changes nothing in either version.

I considered letting the forwarding names call SetFlag directly. That would be worse: each of them would need to repeat the field and the notification name, which is the very duplication I am trying to reduce. Going through the flag property keeps a single route to each field. C# also does not allow a property to be passed by ref, so the split is a natural one: the three real flags hand their fields to SetFlag, and every other name assigns to a real flag.

A generic setter for any type is another option, but only the bool flags share this check-and-notify pattern here. Name is a plain auto-property, and bringing it under a notifying setter would make it raise events that it does not raise now. That would change behaviour rather than simplify it. For the same reason I leave the longer accessor just above IsSelected, the one that assigns to Value, alone: it is not a flag and has no part in this rule.

I also keep the property names as string literals. Having the compiler supply the caller's name would shorten the calls a little, but it would bring in an attribute and rely on the helper being called straight from the property. The literals are what the setters use today, and passing them explicitly makes it plain that the announced name is unchanged. The method is private, so nothing outside the class gains a new way of touching the fields.

Callers should notice nothing. The load case screens set IsCheckEnabled and subscribe to changes of these items, and the model manager assigns IsSet directly; all of that keeps compiling against the same public members with the same types. One existing trait also stays: assigning through IsSelected or IsChecked announces "IsSet", not the forwarding name. Whether some binding would prefer to hear the other name is a separate question that would need checking against the views, and I do not want to mix it into a cleanup.

A test should pin down the behaviour that the shared method now carries. For each of the three flags, assigning the opposite of the current value should raise exactly one notification with that flag's own name, and assigning the same value again should raise none. A handler that reads the flag should see the new value. It is also worth driving a change through each forwarding name, including IsHidden in both directions, because the likely slip in this kind of work is a field paired with the wrong name, or a lost negation.

@@ -23,23 +23,11 @@
             set { Value = value; }
         }
 
-        public bool IsSelected
-        {
-            get { return IsSet; }
-            set { IsSet = value; }
-        }
+        public bool IsSelected { get { return IsSet; } set { IsSet = value; } }
 
-        public bool IsCheckEnabled
-        {
-            get { return IsEnabled; }
-            set { IsEnabled = value; }
-        }
+        public bool IsCheckEnabled { get { return IsEnabled; } set { IsEnabled = value; } }
 
-        public bool DynamicVisible
-        {
-            get { return IsVisible; }
-            set { IsVisible = value; }
-        }
+        public bool DynamicVisible { get { return IsVisible; } set { IsVisible = value; } }
 
         /// <summary>The option's title and number, as the loading manual options are copied (Name, Value).</summary>
         public string TaskTitle { get { return Name; } set { Name = value; } }
@@ -58,18 +46,10 @@
             remove { PropertyChanged -= value; }
         }
 
-        public bool IsHidden
-        {
-            get { return !IsVisible; }
-            set { IsVisible = !value; }
-        }
+        public bool IsHidden { get { return !IsVisible; } set { IsVisible = !value; } }
 
         /// <summary>Ticked, as the BC local load case screen names it (IsSet).</summary>
-        public bool IsChecked
-        {
-            get { return IsSet; }
-            set { IsSet = value; }
-        }
+        public bool IsChecked { get { return IsSet; } set { IsSet = value; } }
 
         #region TaskItem Properties
 
@@ -83,6 +63,18 @@
         {
 
         }
+        /// <summary>Stores a flag and notifies under the given property name, only on a real change.</summary>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            // Assigning the same value raises no event, so listeners never see repeated
+            // notifications.
+            if (flag != value)
+            {
+                flag = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         public string Name { get; set; }
 
         public int Value { get; set; }
@@ -101,52 +93,19 @@
 
         public bool IsSet
         {
-            get
-            {
-                return m_isset;
-            }
-            set
-            {
-                // Assigning the same value raises no event, so listeners never see repeated
-                // notifications.
-                if (m_isset != value)
-                {
-                    m_isset = value;
-                    NotifyPropertyChanged("IsSet");
-                }
-            }
+            get { return m_isset; }
+            set { SetFlag(ref m_isset, value, "IsSet"); }
         }
         public bool IsEnabled
         {
-            get
-            {
-                return m_IsEnabled;
-            }
-            set
-            {
-                if (m_IsEnabled != value)
-                {
-                    m_IsEnabled = value;
-                    NotifyPropertyChanged("IsEnabled");
-                }
-            }
+            get { return m_IsEnabled; }
+            set { SetFlag(ref m_IsEnabled, value, "IsEnabled"); }
         }
 
         public bool IsVisible
         {
-            get
-            {
-                return m_IsVisible;
-            }
-            set
-            {
-                if (m_IsVisible != value)
-                {
-                    m_IsVisible = value;
-                    NotifyPropertyChanged("IsVisible");
-                }
-
-            }
+            get { return m_IsVisible; }
+            set { SetFlag(ref m_IsVisible, value, "IsVisible"); }
         }
         #endregion
 
